When a selected tech cannot be researched yet, the start view disables the start button but lists the tech's requirements in their stored order. With several requirements, the player has to search the whole list for the ones that block the start. The requirements the building's owner does not meet yet should come first, followed by the met ones, with each group keeping its present relative order. This should be on by default, with a setting on the panel in the Inspector to keep the stored order. The start button and the set of requirements shown must not change.

The start view already knows whether the selected tech can be started. It passes the owner and the tech's requirements to Requirement.CheckRequirements and puts the answer straight into startResearchBtn.interactable. The requirements are then handed to DrawRequirementRows exactly as the tech stores them. So the panel works out that something is missing, shows this as a disabled button, and does nothing with it where the player would look for the cause.

The cause is that the answer is a single yes or no for the whole list, used once and then dropped. Nothing here asks which individual requirements fail, so nothing could arrange them by that. For a tech with one requirement this hardly matters. For one with five or six, the single blocker may sit at the bottom, below entries that are already done.

I want the ordering to happen before the list reaches DrawRequirementRows. That method clears the old rows and takes a plain list of requirements, and it probably makes one row per entry in list order, so a reordered list is all it needs. Teaching it about owners and met states would mix a decision about content into code that deals with pooled rows.

For the state of each requirement I use the same check that drives the button, called with a list holding just one entry. The existing comment says the button is clickable only when every requirement is met, so for a one-entry list the answer should be the state of that entry. It also means the order and the button rest on the same rule. Requirement may well offer a check for a single item, but I would have to confirm that, and a second rule could drift from the first. The price is a small temporary list per requirement, which is fine because this happens only when the selection is refreshed.

Take a tech with requirements A, B, C and D, where the owner meets A and C only. At present the button is disabled and the list passed on is A, B, C, D. With the new behaviour the button is still disabled, but the list is B, D, A, C. Both blockers come first, B still precedes D, and A still precedes C. Keeping the relative order inside each group matters because the stored order is probably deliberate, and a List.Sort on a met flag would not guarantee it. Two lists filled in one pass and then joined do.

Now take a tech with A and B, both met. The overall check returns true, the button is enabled, and the list passed on is A, B both before and after. I keep the overall result in a local so that this case skips the ordering completely and no requirement is checked twice for nothing. If every requirement is unmet, the ordering does run, but the met group is empty and the stored order comes out again. A tech without requirements never gets that far, because the group is only filled when the count is above zero.

The tech's own list must not be rearranged in place. It belongs to the TechInfo, which is most likely shared by every building and player that looks at that tech, and one owner's progress should not leak into it. The reordered list is therefore always a new one, and the original is only read.

The setting is a public bool next to the other requirement fields, with an initial value of true. Panels already saved in a scene or prefab have no stored value for it, so they should pick up that default and show the new order without anyone touching them. Switching it off passes the tech's list through as it is today. I leave out a button for the player to flip this, since it would need new UI and the better order hardly calls for a choice during play.

The order is fixed at the moment the selection is refreshed, just like the button state. If a requirement becomes met later, both stay as they are until the next such refresh. I keep it that way on purpose, because rows that move while the player reads them would be a different feature. The panel is still opened through Init with a building, and that call needs nothing new. The summary at the top of the class should mention the order and its switch.

A test should pin down the mixed case, with B, D, A, C coming out of A, B, C, D, and confirm that the tech's own list still reads A, B, C, D afterwards. It should also cover the all-met case and the switched-off case, both of which must give the stored order. In each of them the start button should be interactable exactly when every requirement is met.

@@ -2,8 +2,9 @@
  * Shows a building's tech research section: either a start view with the selected tech's details,
  * requirements, costs and start button, or a progress subpanel for the active project. Init draws
  * the subpanel, refreshes the selection and opens. A tech chosen elsewhere arrives through
- * SelectTech. ClickStartResearch records a start command and clears the selection. Close returns
- * pooled rows to the pool and closes the subpanel.
+ * SelectTech. Requirements that the owner does not meet yet are listed before the met ones, unless
+ * unmetRequirementsFirst is off. ClickStartResearch records a start command and clears the
+ * selection. Close returns pooled rows to the pool and closes the subpanel.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,7 +42,8 @@
 			this.descriptionLbl.text = this.selectedTechInfo.GetDescription().ParseGameText();
 			this.startResearchBtn.gameObject.SetActive(true);
 			// Start is clickable only when the owner meets every requirement of the selected tech.
-			this.startResearchBtn.interactable = Requirement.CheckRequirements(this.building.ownerData.owner, this.selectedTechInfo.requirements);
+			bool allRequirementsMet = Requirement.CheckRequirements(this.building.ownerData.owner, this.selectedTechInfo.requirements);
+			this.startResearchBtn.interactable = allRequirementsMet;
 			this.costsUI.gameObject.SetActive(true);
 			this.costsUI.Init(this.selectedTechInfo);
 			// Rows are rebuilt only when there are requirements; with none, the group is hidden
@@ -49,7 +51,13 @@
 			if (this.selectedTechInfo.requirements.Count > 0)
 			{
 				this.requirementsGrp.SetActive(true);
-				this.DrawRequirementRows(this.selectedTechInfo.requirements);
+				List<Requirement> shownRequirements = this.selectedTechInfo.requirements;
+				// When everything is met there is nothing to move up, so the tech's own order stays.
+				if (this.unmetRequirementsFirst && !allRequirementsMet)
+				{
+					shownRequirements = this.GetUnmetFirst(shownRequirements);
+				}
+				this.DrawRequirementRows(shownRequirements);
 				return;
 			}
 			this.requirementsGrp.SetActive(false);
@@ -65,6 +73,37 @@
 			ResourceSingleton<AssetPoolManager>.Instance.ResetItem<ConstructionInfoPanelRequirementsRowUI>(this.requirementRows[index]);
 		}
 		this.requirementRows.Clear();
+	}
+
+	private List<Requirement> GetUnmetFirst(List<Requirement> requirements)
+	{
+		// The given list belongs to the tech, so the new order is built in separate lists. Both
+		// groups keep the relative order of the given list.
+		List<Requirement> unmet = new List<Requirement>(requirements.Count);
+		List<Requirement> met = new List<Requirement>();
+		for (int i = 0; i < requirements.Count; i++)
+		{
+			if (this.IsRequirementMet(requirements[i]))
+			{
+				met.Add(requirements[i]);
+			}
+			else
+			{
+				unmet.Add(requirements[i]);
+			}
+		}
+		unmet.AddRange(met);
+		return unmet;
+	}
+
+	private bool IsRequirementMet(Requirement requirement)
+	{
+		// Uses the same check as the start button, so the order and the button always agree.
+		List<Requirement> single = new List<Requirement>
+		{
+			requirement
+		};
+		return Requirement.CheckRequirements(this.building.ownerData.owner, single);
 	}
 
 	private void DrawRequirementRows(List<Requirement> requirements)
@@ -186,6 +225,9 @@
 
 	public Transform requirementsRowHolder;
 
+	[Tooltip("Lists requirements the owner does not meet yet before the met ones.")]
+	public bool unmetRequirementsFirst = true;
+
 	private List<ConstructionInfoPanelRequirementsRowUI> requirementRows = new List<ConstructionInfoPanelRequirementsRowUI>();
 
 	[Header("Researching")]
